Centralized and Schedule each declare the same five scalar fields (Id, Name, Status, Remark, Creator), in the same order and with the same JSON exclusions on Status and Creator. The Schedule comment only says it is "the same shape" as Centralized, so the two can drift apart. For example, someone could add or drop an ignore attribute on one class and not the other, and a client could then set Creator on one kind of plan but not the other. Declare these shared fields once. Serialization, database mapping and every existing use of the two classes must behave exactly as they do now.

Centralized and Schedule are two kinds of control plan. Each has Id, Name, Status, Remark and Creator as plain strings, and Status and Creator carry JsonIgnore. Each also has two child collections that are ignored for JSON. The Centralized class explains its ignores in a doc comment. Schedule repeats the attributes and points back with "Same shape as Centralized". Elsewhere in the program, both classes are checked the same way: access is allowed when the user's role is at most 1 or when Creator equals the user id. Centralized rows are created with object initializers, and Schedule rows are soft-deleted by setting Status to "deleted". The two are meant to stay in lockstep, but nothing makes them.

I plan to move the five scalar properties into one abstract base class placed just before Centralized. Both classes will derive from it and keep only their constructors and their own child collections. The JsonIgnore attributes on Status and Creator move with the properties. System.Text.Json honours attributes on inherited properties, so both classes still skip those two fields when writing and when reading.

The code suggests other ways to do this. One is a shared base for the detail rows or for the Device link rows. CentralizedDetail and ScheduleDetail do share Id, Key, Value, Status and Remark. However, their foreign key (CentralizedId or ScheduleId) sits between Id and Key, and the serializer's placement of inherited members relative to declared ones is not something I want to depend on. Pulling those into a base would probably reorder their JSON output. The link classes have the same problem.

The plan classes do not have that problem. Once the scalars move, neither Centralized nor Schedule declares any serialized property of its own. Their only remaining members are JsonIgnored collections. The serialized members are therefore exactly the base class's members, in the same order as today, whatever order the serializer gives base and derived members.

Here is an example. Take a Centralized with Id "c1", Name "A", Status "valid", Remark "r" and Creator "u1". Today it serializes to Id "c1", Name "A", Remark "r", in that order, under whatever naming policy the host configures. After the change it produces exactly the same output. A Schedule posted with a Creator value of "x" still deserializes with Creator left null, as before. The setter is still ignored, only now it is declared in one place. Code that sets schedule.Status = "deleted" or reads c.Creator compiles unchanged, because inherited public setters and getters are used the same way.

On the persistence side, the base class is abstract and has no DbSet. No navigation points at it. Entity Framework conventions should therefore fold its properties into each derived entity rather than set up an inheritance mapping. The context configuration probably addresses these columns with lambdas such as e => e.Creator, and those resolve to inherited properties just as well. The table shape and column names stay the same. This should still be checked against the context's OnModelCreating to confirm nothing configures a hierarchy.

Two comments need mending. The Status/Creator explanation moves onto the base class and now names both derived types. The Centralized collection comment, which says the JSON stays with "its own scalar fields", has to say inherited scalar fields instead. Schedule's summary changes from "same shape" to a statement that it shares these fields through the base. Its existing remark about the child collections stays.

A test should pin down four things, one per class where it applies. Serialized Centralized and Schedule objects contain only Id, Name and Remark, in that order. JSON input carrying Status or Creator leaves both null on each class. The model built by the context still maps Creator and Status as columns on both tables and has no discriminator column. That last check is what would catch an accidental inheritance mapping.

@@ -51,7 +51,23 @@
         public double Value { get; set; }
     }
 
-    public class Centralized
+    /// <summary>
+    /// Scalar fields shared by Centralized and Schedule, declared once in the order both classes
+    /// use. Status and Creator are skipped when writing and when reading JSON, so a client can
+    /// neither see nor set them through a serialized Centralized or Schedule.
+    /// </summary>
+    public abstract class CreatorOwnedPlan
+    {
+        public string Id { get; set; }
+        public string Name { get; set; }
+        [JsonIgnore]
+        public string Status { get; set; }
+        public string Remark { get; set; }
+        [JsonIgnore]
+        public string Creator { get; set; }
+    }
+
+    public class Centralized : CreatorOwnedPlan
     {
         /// <summary>
         /// Both child collections start as empty HashSets, so code can add to a new instance
@@ -64,20 +80,8 @@
             CentralizedDevices = new HashSet<CentralizedDevice>();
         }
 
-        public string Id { get; set; }
-        public string Name { get; set; }
-        /// <summary>
-        /// Status and Creator are skipped when writing and when reading JSON, so a client can
-        /// neither see nor set them through a serialized Centralized.
-        /// </summary>
-        [JsonIgnore]
-        public string Status { get; set; }
-        public string Remark { get; set; }
-        [JsonIgnore]
-        public string Creator { get; set; }
-
-        /// <summary>
-        /// Ignoring both child collections keeps JSON for a Centralized to its own scalar fields;
+        /// <summary>
+        /// Ignoring both child collections keeps JSON for a Centralized to its inherited scalar fields;
         /// details and devices have to be handled as separate objects.
         /// </summary>
         [JsonIgnore]
@@ -303,23 +307,16 @@
     }
 
     /// <summary>
-    /// Same shape as Centralized: Status, Creator and both child collections stay out of JSON.
-    /// </summary>
-    public class Schedule
+    /// Shares its scalar fields with Centralized through CreatorOwnedPlan; both child collections
+    /// stay out of JSON.
+    /// </summary>
+    public class Schedule : CreatorOwnedPlan
     {
         public Schedule()
         {
             ScheduleDetails = new HashSet<ScheduleDetail>();
             ScheduleDevices = new HashSet<ScheduleDevice>();
         }
-
-        public string Id { get; set; }
-        public string Name { get; set; }
-        [JsonIgnore]
-        public string Status { get; set; }
-        public string Remark { get; set; }
-        [JsonIgnore]
-        public string Creator { get; set; }
 
         [JsonIgnore]
         public virtual ICollection<ScheduleDetail> ScheduleDetails { get; set; }
